Rebuilding the statistic filters can leave them in a bad state. If a rebuild fails partway, the error is logged, but later range and channel changes are ignored until a rebuild succeeds. The highest count of each statistic carries over from earlier data, so a histogram of a smaller data set is measured against a stale peak. SLA values above 100 also produce several separate entries for 100. After any rebuild, failed or not, the filters should keep responding, the highest count should reflect only the current rows, and capped SLA values should share one entry.

The rebuild in UpdateFilterTypeViewModels has three jobs that depend on each other: silence the change notifications, fill the histograms from the rows, then turn the notifications back on. Each of them has a hole, and all three show up in the same place, the state that the filters are in once the method returns. I treat them as one piece of work because the repair for each belongs in the same clear-and-fill sequence.

The most serious hole is the failure path. OnPropertyChanged is unsubscribed from all seven statistics at the top of the try block and from each channel a little later, but it is subscribed again only in the last statements of that same block. The catch only logs. Any exception in between therefore leaves every statistic and both channels without a handler. The view model still accepts new range values and channel checks, but nothing reacts to them.

A null row sequence is the simplest concrete case. Calling UpdateFilterTypeViewModels(null) today detaches the handlers, clears the histograms, zeroes the channel counts and then throws in the foreach over statistics. The catch writes the error and the method returns normally, so the caller has no sign that the filters are now deaf. If the user then moves a bound, no handler runs. With the new flow the same call logs the same error, but the handlers are back in place when it returns, so moving that bound reaches OnPropertyChanged again.

The right home for the resubscription is a finally block. The alternative is to repeat the subscription in the catch, which means two lists of seven statistics to keep in step with a third that detaches them. Letting the exception escape instead is not attractive either: the method swallows and logs today, and callers probably rely on it not throwing. I keep the catch exactly as it is and only guarantee what happens after it.

A finally block brings its own risk. If part of the detaching has not run when something throws, subscribing everything again gives some models two handlers, and each change is then processed twice. Today the statistics are detached before anything is cleared, but the channels are detached only after all seven histograms are emptied, and clearing an observable collection can run listeners that throw. So all detaching has to come first, for statistics and channels alike, before any statement with a realistic chance of failing. I put both loops in one method, DetachChangeHandlers, called as the first statement, with AttachChangeHandlers as its mirror.

Those two methods need to walk the seven statistics, and so does the clearing step. Writing the seven names out three more times invites the kind of omission where a new statistic is detached but never attached again. A private array, _rangeStatistics, filled in the constructor right after the seven view models are created, gives one list for all three uses. The properties themselves are get-only and stay as they are, so the array and the properties always refer to the same objects.

The second hole is the peak. The rebuild empties Statistics for every view model but leaves HighestStatisticsCount alone. When a new bucket is added, the code keeps the old HighestStatisticsCount if it is greater than 1. Suppose one rebuild ends with a highest count of 40, and the next one receives a single row. Its bucket has a count of 1, yet HighestStatisticsCount is still 40, because 40 is greater than 1. Anything that scales bars against the highest count, which is presumably why it exists, then draws that only bar at a fortieth of the height.

Resetting the peak to 0 together with the Clear call fixes that without touching the counting. In the same example the bucket is added while HighestStatisticsCount is 0, the condition fails, and the value becomes 1, which is the true maximum. I reset after clearing and not before, so that no old bucket is ever present alongside a zero peak. The alternative of computing the maximum once after the loop would also work, but the running update is already correct as soon as it starts from a clean value.

One consequence is visible: a rebuild with no rows now leaves HighestStatisticsCount at 0 where it used to keep the last peak. With no buckets to draw, that is the honest value, and it is probably also what a new view model starts with. It still has to be checked that the histogram view does not divide by it while the collection is empty.

The third hole is the SLA cap. The lookup for an existing bucket uses the rounded value, and only on a miss is a value above 100 turned into 100 just before the bucket is stored. So the lookup searches for one number and the store writes another. Take two rows whose SLA rounds to 110. The first finds no bucket for 110 and adds one with Value 100 and Count 1. The second searches for 110 again, finds nothing again, and adds a second bucket with Value 100 and Count 1.

Moving the cap ahead of the lookup makes both numbers agree. The first of those rows then searches for 100, misses, and adds a bucket with Value 100. The second searches for 100, hits, and brings the count to 2. Rows that sit at exactly 100 join the same bucket whichever order they arrive in, and the highest count can now see the full size of that bucket. The cap still applies only when isSla is set, so the other six statistics keep their large values. It also fits the range, since Sla.MaxValue is fixed at 100.

The cap moves inside a method that also returns a number, so I check that side too. When recalculation has happened the method returns roundUpValue, which the cap does not touch. Otherwise it returns value, and that is the case only for single-digit numbers, which never exceed 100. The returned results are therefore the same as before for every input.

On the calling side, the organizing view model compares rows with the filter bounds and writes the bounds back to MinValue and MaxValue on a reset. Neither the limits nor the bounds are computed differently here, so that logic gets the same numbers. What it gains is that its writes are noticed after a failed rebuild as well. After a successful rebuild each model ends with one subscription, just as it does today.

Tests should pin down the state after the method returns. After a null sequence, checking a channel should still update SelectedModalities, and after a failure followed by a success it should be added only once. A large rebuild followed by a single-row one should give a highest count of 1 for each statistic, and an empty rebuild should give 0. Two SLA rows above 100 plus one at 100 should yield a single bucket with Value 100 and Count 3, while a count statistic above 100 should stay uncapped.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly DispatcherTimer _timer;
 
+        /// <summary>
+        /// The seven range statistics as one list, so that clearing and (un)subscribing always cover
+        /// all of them. It refers to the same instances as the properties below.
+        /// </summary>
+        private readonly AdvancedStatisticTypeViewModel[] _rangeStatistics;
+
         private AdvStatisticsFilterTypeV8? _selectedFilterType;
         private string _filterText;
 
@@ -167,6 +173,17 @@
             Aht = new AdvancedStatisticTypeViewModel(nameof(Aht), typeof(TimeSpan));
             Sla = new AdvancedStatisticTypeViewModel(nameof(Sla), typeof(string));
 
+            _rangeStatistics = new AdvancedStatisticTypeViewModel[]
+            {
+                ActiveTime,
+                DialoguesHandled,
+                DialoguesAcceptedSla1,
+                DialoguesMissed,
+                DialoguesQuickDropped,
+                Aht,
+                Sla
+            };
+
             Channels = new ObservableCollection<AdvancedStatisticChannelFilterModel>()
             {
                  new AdvancedStatisticChannelFilterModel()
@@ -202,26 +219,18 @@
         {
             try
             {
-                // Handlers are detached first so that the Clear calls and the MinValue, MaxValue
+                // All handlers are detached first so that the Clear calls and the MinValue, MaxValue
                 // and MaxFilterValue writes below neither restart the timer nor recount filters.
-                // They are reattached at the end.
-                ActiveTime.PropertyChanged -= OnPropertyChanged;
-                DialoguesHandled.PropertyChanged -= OnPropertyChanged;
-                DialoguesAcceptedSla1.PropertyChanged -= OnPropertyChanged;
-                DialoguesMissed.PropertyChanged -= OnPropertyChanged;
-                DialoguesQuickDropped.PropertyChanged -= OnPropertyChanged;
-                Aht.PropertyChanged -= OnPropertyChanged;
-                Sla.PropertyChanged -= OnPropertyChanged;
-
-                // Histogram entries are rebuilt from scratch on each call. HighestStatisticsCount
-                // is not reset by this method.
-                ActiveTime.Statistics.Clear();
-                DialoguesHandled.Statistics.Clear();
-                DialoguesAcceptedSla1.Statistics.Clear();
-                DialoguesMissed.Statistics.Clear();
-                DialoguesQuickDropped.Statistics.Clear();
-                Aht.Statistics.Clear();
-                Sla.Statistics.Clear();
+                // The finally block reattaches them, so nothing that can fail may run before this.
+                DetachChangeHandlers();
+
+                // Histogram entries are rebuilt from scratch on each call. The highest count starts
+                // over with them, otherwise the peak of earlier rows would outlive its bucket.
+                foreach (AdvancedStatisticTypeViewModel statistic in _rangeStatistics)
+                {
+                    statistic.Statistics.Clear();
+                    statistic.HighestStatisticsCount = 0;
+                }
 
                 // These are running maxima of the rounded-up values for each statistic and become
                 // the MaxValue limits. Sla has no maximum here because its limit is fixed at 100.
@@ -232,7 +241,6 @@
                     // Channel counts are reset here and recomputed below, where only rows of
                     // RowType.Statistic add to them.
                     item.ModalityTypeCount = 0;
-                    item.PropertyChanged -= OnPropertyChanged;
                 }
 
                 foreach (AdvancedStatisticRowFilterModel item in statistics)
@@ -309,23 +317,48 @@
                 // Unlike the other statistics, this does not check IsFilterSet, so a nonzero SLA
                 // upper bound is kept even when the SLA filter is off.
                 Sla.MaxFilterValue = Sla.MaxFilterValue == 0 ? Sla.MaxValue : Sla.MaxFilterValue;
-
-                ActiveTime.PropertyChanged += OnPropertyChanged;
-                DialoguesHandled.PropertyChanged += OnPropertyChanged;
-                DialoguesAcceptedSla1.PropertyChanged += OnPropertyChanged;
-                DialoguesMissed.PropertyChanged += OnPropertyChanged;
-                DialoguesQuickDropped.PropertyChanged += OnPropertyChanged;
-                Aht.PropertyChanged += OnPropertyChanged;
-                Sla.PropertyChanged += OnPropertyChanged;
-
-                foreach (AdvancedStatisticChannelFilterModel channel in Channels)
-                {
-                    channel.PropertyChanged += OnPropertyChanged;
-                }
             }
             catch (Exception ex)
             {
                 _log.Error("UpdateFilterTypeViewModels error", ex, nameof(UpdateFilterTypeViewModels));
+            }
+            finally
+            {
+                // Runs after a failed rebuild as well, so the filters keep reacting to the user.
+                AttachChangeHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnPropertyChanged to every range statistic and every channel.
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            foreach (AdvancedStatisticTypeViewModel statistic in _rangeStatistics)
+            {
+                statistic.PropertyChanged += OnPropertyChanged;
+            }
+
+            foreach (AdvancedStatisticChannelFilterModel channel in Channels)
+            {
+                channel.PropertyChanged += OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes OnPropertyChanged from every range statistic and every channel. Does nothing
+        /// for models that are not subscribed yet, as on the first rebuild.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            foreach (AdvancedStatisticTypeViewModel statistic in _rangeStatistics)
+            {
+                statistic.PropertyChanged -= OnPropertyChanged;
+            }
+
+            foreach (AdvancedStatisticChannelFilterModel channel in Channels)
+            {
+                channel.PropertyChanged -= OnPropertyChanged;
             }
         }
 
@@ -456,6 +489,13 @@
                 }
             }
 
+            // SLA values above 100 are capped before the lookup, so they all share the bucket for
+            // 100; for example, a rounded 110 is counted as 100.
+            if (isSla && value > 100)
+            {
+                value = 100;
+            }
+
             // Buckets are matched by exact value. A hit increments that bucket's count, a miss
             // adds a new bucket with count 1, and HighestStatisticsCount tracks the largest count
             // seen.
@@ -468,9 +508,6 @@
             }
             else
             {
-                // SLA values above 100 are capped to 100 only when a new bucket is added; for
-                // example, a rounded 110 is stored as 100.
-                value = isSla && value > 100 ? 100 : value;
                 model.Statistics.Add(new AdvancedStatisticTypeCollectionModel { Value = value, Count = 1 });
                 model.HighestStatisticsCount = model.HighestStatisticsCount > 1 ? model.HighestStatisticsCount : 1;
             }
